The SQL helpers can build statements that add a column or alter a column, but there is no way to remove one. Anyone who needs to drop a column has to write the ALTER TABLE … DROP COLUMN text by hand and repeat the table-quoting rule. Please add a drop-column helper that follows the same quoting rules as the existing column helpers. The output of adding or altering a column must not change.

Today `ModifyColumn` is the shared builder behind `AddColumn` and `AlterColumn`. It writes "ALTER TABLE ". If the table name already contains a dot, it uses the name as given. Otherwise it wraps the name in brackets. A bool `Alter` then picks between " ALTER COLUMN " and " ADD ". Last, it appends the bracketed column, a space and `colDesc`. The bool is the reason a third operation cannot be added cleanly. A drop needs a different keyword, and it has no column description after it. Passing an empty description would leave a trailing space, and the bool has no room for a third choice.

I can see two ways to add dropping. The first is to copy the table-quoting block into a new standalone method. The class already repeats that block in every function other than the two column wrappers, though, and a drop is the same ALTER TABLE shape as the other two. The second way is better. `ModifyColumn` takes the action keyword as a string and stops at the bracketed column name. `AddColumn` and `AlterColumn` then append " " plus `colDesc` themselves, and a new `DropColumn` appends nothing. The quoting rule stays in one place, and the private helper is the only signature that changes. Since it is private, no caller is affected.

Behaviour of the existing public methods has to stay exact. Take `AddColumn("Orders", "Note", "varchar(50) NULL")`. Today it gives "ALTER TABLE [Orders] ADD [Note] varchar(50) NULL". Under the new shape, the helper gives "ALTER TABLE [Orders] ADD [Note]" and the wrapper adds " varchar(50) NULL", so the result is identical. `AlterColumn` gets its "ALTER COLUMN" keyword the same way. A null `colDesc` also behaves as before. The old code produced "[Note] " followed by nothing. The new code concatenates " " with null, which is again just a trailing space.

The new call `DropColumn("dbo.Orders", "Note")` yields "ALTER TABLE dbo.Orders DROP COLUMN [Note]". The qualified name is left unbracketed, just as in the other helpers. `DropColumn("Orders", "Note")` yields "ALTER TABLE [Orders] DROP COLUMN [Note]". I am not adding IF EXISTS or constraint handling. Dropping a column with a default constraint fails in SQL Server, but that is outside what the add and alter helpers handle too, so callers keep that responsibility. The new method gets an XML doc comment in the same style as `AddColumn`.

Tests should check three things. `AddColumn` and `AlterColumn` must produce exactly the same strings as before, for both plain and dotted table names. `DropColumn` must produce the bracketed and unbracketed forms shown above. And no drop statement may end with a trailing space.

@@ -39,7 +39,7 @@
             return Res + ".[" + name + "]";
         }
 
-		private static string ModifyColumn(string table, string column, string colDesc, bool Alter)
+		private static string ModifyColumn(string table, string column, string action)
 		{
             string Res = "ALTER TABLE ";
 
@@ -48,12 +48,7 @@
             else
                 Res += "[" + table + "]";
 
-            if (Alter)
-                Res += " ALTER COLUMN ";
-            else
-                Res += " ADD ";
-
-			return Res + "[" + column + "] " + colDesc;
+			return Res + " " + action + " [" + column + "]";
 		}
 
         /// <summary>
@@ -64,12 +59,22 @@
         /// <param name="colDesc">Column characteristics</param>
         public static string AddColumn(string table, string column, string colDesc)
         {
-			return ModifyColumn(table, column, colDesc, false);
+			return ModifyColumn(table, column, "ADD") + " " + colDesc;
         }
 
 		public static string AlterColumn(string table, string column, string colDesc)
 		{
-			return ModifyColumn(table, column, colDesc, true);
+			return ModifyColumn(table, column, "ALTER COLUMN") + " " + colDesc;
+		}
+
+        /// <summary>
+        /// This returns a string to remove the specified column from the specified table.
+        /// </summary>
+        /// <param name="table">Table to remove the column from</param>
+        /// <param name="column">Name of column to remove</param>
+		public static string DropColumn(string table, string column)
+		{
+			return ModifyColumn(table, column, "DROP COLUMN");
 		}
  
         /// <summary>
